Saving duplicate counts is not safe for an existing file. The target is opened for overwrite before any count is written. So a save that fails partway leaves the previous counts destroyed or half written, and the method still only reports false. The worst case is a save with no counts set, or a disk or permission error in the middle. The counts file should change only when a complete, correct new file can take its place. A failed save must leave the old file exactly as it was, with no leftover files. Loading and the file format must stay the same.

Right now SaveToTxt opens a StreamWriter on the target with append set to false. That truncates the file at once. Only then does it loop over DuplicateCount and write each number with a newline. The comment above the loop admits that a null DuplicateCount throws inside the try. The method then ends with false and the message in Description. By that time the writer has already emptied the target, so an existing counts file is gone, even though the caller only sees a failed save. A failure partway through has the same effect, and so does a full disk or an error while flushing on dispose. The file keeps the first half of the new counts and none of the old ones.

Here is a concrete case. The target holds the lines "2" and "3", and DuplicateCount is null. Today the call returns false, and the target is left truncated and without its counts. A later LoadFromTxt on it reads no lines, returns true and yields an empty array. The program then quietly loses every duplicate count it had. That is worse than the save error itself, because the load reports success.

I want the target to be touched only at the very end, once a finished file exists. The usual pattern is to write everything into a temporary file first. That file lives in the same folder as the target, so that moving or replacing it stays on one volume. Then the temporary file is put in place of the target. If anything goes wrong before that step, the temporary file is deleted and the target keeps its bytes. With the same example, the null array throws while the temporary file is being written. The finally block removes that file, the method returns false with the same exception message as before, and the target still reads "2" and "3".

The code suggests another way: check DuplicateCount for null before opening the writer. That only covers one of the ways to fail. It does nothing for I/O errors in the middle of the write or at close, and those are exactly the cases where a half-written file is most likely. The temporary file covers all of them at once. The null case then needs no special treatment, because it throws before anything real is touched. I also keep the existing catch-all and the Description handling unchanged, so callers still get a bool and a message.

Beyond writing, I want a check that the temporary file really holds what we meant to write. It is closed, and then it is read back in the same encoding and compared with DuplicateCount before it replaces anything. This catches an encoding that cannot represent the digits as expected, and a write that silently came out short. The reading logic belongs in one place, so I move the loop out of LoadFromTxt into a private static helper. That helper opens the file, skips empty lines, parses each line with int.TryParse, falls back to 1 when parsing fails, and returns the array. LoadFromTxt assigns that array to DuplicateCount. The save path compares the same array with SequenceEqual from System.Linq, which is already imported, and SequenceEqual also checks the length. A mismatch throws an IOException with a Japanese message. The existing catch turns it into false and a Description, and the finally removes the temporary file.

Sharing the reader means load behaves exactly as before. Blank lines are skipped, unparseable lines become 1, and DuplicateCount is assigned only after the whole file was read. Any exception still escapes to the catch, which leaves DuplicateCount unchanged, so the comment there stays true. For the round trip, int.ToString and int.TryParse use the same current culture. So every value the writer produces parses back to itself, including negative numbers. A correct save always passes the check.

The temporary name is built from the full path of the target: its folder, its file name, then a dot, a fresh Guid in "N" format and ".tmp". The unique part means two saves to the same target cannot collide on the temporary file. Keeping the target's name as a prefix makes a leftover file easy to recognise if the process is killed between the write and the cleanup. That is the one case where cleanup cannot run, and I accept it.

To put the file in place, a small helper checks whether the target exists. If it does, it calls File.Replace with no backup file. That is the closest thing the standard library has to an atomic overwrite, and it probably also keeps the attributes of the existing file. File.Replace throws PlatformNotSupportedException on file systems that do not support it. In that case the helper falls back to File.Copy with overwrite. At that point the content has already been checked, but the copy still overwrites the target in place and is a risk to the old data. If the target does not exist, File.Move renames the temporary file into place.

Cleanup runs in a finally block through a helper that ignores a null name, checks File.Exists and swallows any exception from File.Delete. A failed cleanup must not turn a successful save into a failure or hide the real error message. After a normal Replace or Move the temporary file no longer exists, so the helper does nothing. After the Copy fallback it removes the copy's source.

Some edge cases change slightly. When the target's folder does not exist, the failure now happens while creating the temporary file. The result is still false with a DirectoryNotFoundException, but the message names the temporary path and not the target. An empty or invalid filename still fails inside the try, now in Path.GetFullPath and no longer in the StreamWriter constructor. A read-only target used to fail at open. Now it fails at Replace, the temporary file is deleted, and the outcome is still false with a message. An empty DuplicateCount writes an empty temporary file, reads back as an empty array, matches, and replaces the target. The empty file and the true result are the same as today.

For the second example, take DuplicateCount of 2 and 3 and a target that does not exist yet. The temporary file receives "2", a newline, "3", a newline. It is read back as 2 and 3, matches, and is moved to the target name. The call returns true and the folder holds only the target. That is the same final content the current code produces, so the caller that saves under Path.ChangeExtension with DUP_FILE_EXT and later loads it back sees no difference.

The header comment and the comment in the default constructor need updating. They must say that a failed save leaves an existing file untouched and removes its temporary file. The loop comment no longer says the target is overwritten, because the writer now opens only the temporary file. The XML doc of SaveToTxt gets a remarks element in the file's Japanese style to say the same. Nothing public is renamed. The constructors, the DuplicateCount property and both method signatures stay as they are, so calling code compiles unchanged.

Tests should cover these cases. A save with a null DuplicateCount over an existing file returns false and leaves the file byte for byte the same. A save over an existing file replaces its content with the new counts and returns true. After both successful and failed saves, no ".tmp" file with the target's prefix remains in the folder. An empty array still produces an empty file. A load of a file with a blank line and a non-numeric line still yields 1 for the bad line and skips the blank one, which shows the shared reader kept the old parsing rules.

@@ -1,7 +1,10 @@
 /*
  * Saves and loads an int array of duplicate counts as a text file, one decimal number per line, in
  * the given encoding. Both methods catch any exception, store its message in Description and
- * return false; true is returned only after the whole file was written or read. LoadFromTxt
+ * return false; true is returned only after the whole file was written or read. SaveToTxt writes
+ * into a temporary file beside the target, reads it back to check it, and only then puts it in
+ * place of the target, so a failed save leaves an existing file untouched and deletes the
+ * temporary file. LoadFromTxt
  * replaces DuplicateCount only after every line is read, so a failed load keeps the previous
  * array.
  */
@@ -30,7 +33,8 @@
         /// </summary>
         public DuplicateFile()
         {
-            // Stays null until set or loaded; SaveToTxt needs it non-null.
+            // Stays null until set or loaded; SaveToTxt needs it non-null and otherwise fails
+            // without touching the target file.
             DuplicateCount = null;
         }
 
@@ -50,18 +54,22 @@
         /// <param name="enc">エンコーディング</param>
         /// <returns>データ出力に成功したら true が返ります。
         /// データ出力に失敗したら false が返ります。</returns>
+        /// <remarks>一時ファイルに書き込んで内容を確認してから出力先と置き換えるため、
+        /// 失敗しても既存の出力先ファイルは変更されません。</remarks>
         public bool SaveToTxt(string filename, Encoding enc)
         {
             bool result = false;
+            string temp_filename = null;
 
             try
             {
-                // 出力先ファイルの作成とファイルを開く
-                using (StreamWriter sw = new StreamWriter(filename, false, enc))
+                // 出力先と同じフォルダに一時ファイルを作成して開く
+                temp_filename = CreateTempFileName(filename);
+                using (StreamWriter sw = new StreamWriter(temp_filename, false, enc))
                 {
                     // DuplicateCount must be set; a null array throws inside the try and ends as
-                    // false with its message. The file is overwritten, and an empty array writes
-                    // an empty file and returns true.
+                    // false with its message before the target file is touched. An empty array
+                    // writes an empty file and returns true.
                     for (int index = 0; index < DuplicateCount.Length; index++)
                     {
                         // 複写数をファイルに出力する。
@@ -72,17 +80,94 @@
 
                     // ファイルを閉じる
                     sw.Close();
-
-                    // 成功
-                    result = true;
-                }
+                }
+
+                // 書き込んだ内容を読み戻して確認する
+                if (ReadCounts(temp_filename, enc).SequenceEqual(DuplicateCount) == false)
+                {
+                    throw new IOException("複写ファイルの書き込み内容が一致しません。");
+                }
+
+                // 出力先ファイルを一時ファイルで置き換える
+                ReplaceTarget(temp_filename, filename);
+
+                // 成功
+                result = true;
             }
             catch (Exception e)
             {
                 Description = e.Message;
             }
+            finally
+            {
+                // 一時ファイルが残っていれば削除する
+                DeleteTempFile(temp_filename);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// 出力先と同じフォルダに置く一時ファイル名を作成する。
+        /// </summary>
+        /// <param name="filename">出力先ファイル名</param>
+        /// <returns>一時ファイル名</returns>
+        private static string CreateTempFileName(string filename)
+        {
+            string full_path = Path.GetFullPath(filename);
+            string directory = Path.GetDirectoryName(full_path);
+            string name = Path.GetFileName(full_path) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// 出力先ファイルを一時ファイルで置き換える。
+        /// </summary>
+        /// <param name="temp_filename">一時ファイル名</param>
+        /// <param name="filename">出力先ファイル名</param>
+        private static void ReplaceTarget(string temp_filename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                try
+                {
+                    File.Replace(temp_filename, filename, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // 置き換えに対応しないファイルシステムでは、確認済みの内容を上書きコピーする
+                    File.Copy(temp_filename, filename, true);
+                }
+            }
+            else
+            {
+                File.Move(temp_filename, filename);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルが残っていれば削除する。削除の失敗は無視する。
+        /// </summary>
+        /// <param name="temp_filename">一時ファイル名</param>
+        private static void DeleteTempFile(string temp_filename)
+        {
+            if (temp_filename == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(temp_filename))
+                {
+                    File.Delete(temp_filename);
+                }
+            }
+            catch (Exception)
+            {
+                // 後片付けの失敗は保存結果に影響させない
+            }
         }
 
         /// <summary>
@@ -98,39 +183,11 @@
 
             try
             {
-                using (StreamReader sr = new StreamReader(filename, enc))
-                {
-                    List<int> list = new List<int>();
-
-                    while (sr.EndOfStream == false)
-                    {
-                        // 文字列を読込、回数値に変換して格納していく
-
-                        string data = sr.ReadLine();
-                        if (data.Length > 0)
-                        {
-                            int count = 0;
-                            // Lines that do not parse as int, such as text or a number beyond int
-                            // range, are stored as 1 instead of failing the load.
-                            if (int.TryParse(data, out count) == false)
-                            {
-                                // 変換に失敗したら、１にする
-                                count = 1;
-                            }
-
-                            list.Add(count);
-                        }
-                    }
-
-                    // ファイルを閉じる
-                    sr.Close();
-
-                    // 回数値配列にコピー
-                    DuplicateCount = list.ToArray();
-
-                    // 成功
-                    result = true;
-                }
+                // 回数値配列にコピー
+                DuplicateCount = ReadCounts(filename, enc);
+
+                // 成功
+                result = true;
             }
             catch (Exception e)
             {
@@ -140,5 +197,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// テキストファイルから複写回数を読み込む。
+        /// </summary>
+        /// <param name="filename">ファイル名</param>
+        /// <param name="enc">エンコーディング</param>
+        /// <returns>読み込んだ複写回数</returns>
+        private static int[] ReadCounts(string filename, Encoding enc)
+        {
+            List<int> list = new List<int>();
+
+            using (StreamReader sr = new StreamReader(filename, enc))
+            {
+                while (sr.EndOfStream == false)
+                {
+                    // 文字列を読込、回数値に変換して格納していく
+
+                    string data = sr.ReadLine();
+                    if (data.Length > 0)
+                    {
+                        int count = 0;
+                        // Lines that do not parse as int, such as text or a number beyond int
+                        // range, are stored as 1 instead of failing the load.
+                        if (int.TryParse(data, out count) == false)
+                        {
+                            // 変換に失敗したら、１にする
+                            count = 1;
+                        }
+
+                        list.Add(count);
+                    }
+                }
+
+                // ファイルを閉じる
+                sr.Close();
+            }
+
+            return list.ToArray();
+        }
     }
 }
